Every offline battle that is not the tutorial runs in the same team battle room, whatever its battle type. Let game code supply its own local room class for a battle type, so new offline modes become possible. Types without one must keep the team battle room.

In the non-tutorial branch of the team-mate handler, isTutorialBattle is set to false and the room class is then always taken from roomTypes under the fixed key "TEAM_BATLE". The battle type plays no part in that choice, so a new offline mode can only get its own room if somebody changes this branch. The table already maps a battle type to a class; what is missing is a way to fill it from outside and a lookup that respects what was filled in.

I want a public generic registration method, with the room class as type parameter, rather than one that accepts a plain Type. The branch fetches a parameterless constructor by reflection and casts the result to LocalRoomBase, so an unsuitable class would only fail once a player asks for a room. Constraining the parameter to LocalRoomBase with new() moves that mistake to compile time. Adding another hard-coded comparison per mode would also work, but it would grow this handler with each mode and repeat the construction code.

The lookup uses the battle type as key only when the table holds it, and otherwise keeps "TEAM_BATLE". Suppose the type is "BOSS_FB". Today it yields the team battle room. Afterwards it yields the class registered for "BOSS_FB", or still the team battle room if none was registered. "TEAM_BATLE" itself resolves to the same entry as before. A null battle type also lands in the team battle room today, and a dictionary lookup with a null key throws, so I check for null first.

Registering a type twice keeps the last class, and registering "TEAM_BATLE" replaces the fallback as well, which deserves a comment. isTutorialBattle stays false for every registered mode on this branch, which matters because AITankPlayer bases decisions on it. Tests should pin down a registered type, an unregistered one, a null one and a repeated registration.

@@ -35,6 +35,14 @@
 	private Equip[] testEquips;
 	
 	public bool isTutorialBattle;
+	
+	/** 为战斗类型注册对应的离线房间，重复注册时以最后一次为准*/
+	// The constraints guarantee the public parameterless constructor that the reflection in
+	// offlineRoomTeamMateRequest relies on. Registering "TEAM_BATLE" also replaces the room used
+	// for battle types that have none of their own.
+	public void registerRoomType<T>(string battleType) where T : LocalRoomBase, new() {
+		roomTypes[battleType] = typeof(T);
+	}
 	
 	public void onInit() {
 		
@@ -93,7 +101,12 @@
 		} else {
 			isTutorialBattle = false;
 			MateTeamRequest mateTeamRequest = (MateTeamRequest) requestObj;
-			Type tmpType = roomTypes["TEAM_BATLE"];
+			// Battle types without a registered room, including a null one, use the team battle room.
+			string roomKey = "TEAM_BATLE";
+			if (battleType != null && roomTypes.ContainsKey(battleType)) {
+				roomKey = battleType;
+			}
+			Type tmpType = roomTypes[roomKey];
 			ConstructorInfo ci = tmpType.GetConstructor(new Type[]{});
 			roombase = (LocalRoomBase) ci.Invoke(new object[]{});
 			roombase.onInit();
